When the splashes are given a fish to follow, they jump from the spot where the minigame placed them to the fish in a single frame. If the two are some distance apart, the jump is plainly visible. We want an optional glide: a scene can choose how many seconds the splashes take to reach a newly followed target, even while that target moves, and they sit exactly on it from then on. Placing the splashes for another minigame should restart the glide from the new spot. Without the option, following must behave as it does today.

The position of the splashes has two sources. StartMinigame writes initialPosition.position into transform.localPosition, and Update writes follow.position into the same property every frame while follow is not null. Nothing connects the two, so the first Update after Follow replaces the placed position with the target's position outright. That is the jump.

The two positions are likely to differ in practice. FishingManager starts the minigame with the FishCatchTransform of the fishery animation controller and passes the transform of the current fish to Follow. Those are separate objects, and I assume the fish is often not exactly at the catch point when following begins. Whether the jump is noticeable depends on the scene, which is a good reason to make the glide optional.

Take splashes placed at (0, 0, 0) and a fish at (4, 2, 0). Today the first Update after Follow puts them at (4, 2, 0), whatever the frame time is. With a glide of 0.5 seconds and frames of 0.125 seconds, the new code gives (0.625, 0.3125, 0) after the first frame and (2, 1, 0) after the second. The third frame gives (3.375, 1.6875, 0), and the fourth gives exactly (4, 2, 0).

The obvious alternative is continuous smoothing, for example Vector3.SmoothDamp in Update on every frame. I decide against it because it trails a moving target for as long as following lasts, so the splashes would sit behind a fighting fish. What is wanted is a transition with a definite end. I therefore interpolate from a fixed start to the target's current position, and once the time is up I return the target position itself.

Because the end point of the interpolation is read every frame, a moving fish needs no special handling. If the fish from the example has moved to (6, 2, 0) by the second frame, the splashes are at (3, 1, 0), halfway between the start and where the fish is now. Mathf.SmoothStep shapes the progress so that the glide starts and ends gently. It maps 0 to 0 and 1 to 1, so it introduces no step at either end.

The option has to be reachable from code. FisheryManager creates this component with AddComponent, so there is no prefab instance of it whose inspector value a designer could set beforehand. A public property, FollowBlendDuration, suits that, and FisheryManager already exposes the controller through a property of its own. Its default is 0, and the check blendElapsed >= blendDuration is then true from the start, so Update writes the target position as it does now. A negative value passes the same check and also snaps, and the division is only reached with a positive duration.

Reading the property afresh in every frame would be a trap. If someone raised it from 0.5 to 2 after a glide had finished, the elapsed time would fall below the duration again, and the splashes would leap back towards an old start. I copy the value when a glide begins instead. A change then applies to the next glide, and a running one keeps its pace.

Follow also needs care when it is called repeatedly. Today a second call with the same transform has no effect, so a caller may safely make it every frame. If every call restarted the glide, such a caller would keep the splashes from ever arriving. I compare the old and new targets before the assignment and restart only when they differ. The assignment itself stays unconditional.

StartMinigame has to restart the glide as well. It can run while a target is still set, and a half-finished glide would then continue from the start point of the previous placement, which throws away the new one. Restarting right after the position is written makes the new place the start. With a duration of 0 this changes nothing visible, because the next Update writes the target position either way.

FINISHED sets follow to null, and Update does nothing without a target. A glide that is interrupted there simply stops where it is, which matches how the splashes already stay at their last position when following ends. The next call to Follow with a fish sees a changed target and begins from that spot, so no extra reset is needed. A short comment at that line is worthwhile, since the glide makes the consequence less obvious.

There is one oddity that I leave alone: both existing writes put a world position into localPosition. That only matters if the splash object has a parent that is moved, rotated or scaled. I take the start from transform.localPosition, so the start and the values written later are in the same space. Reading transform.position for the start could add a jump of its own under such a parent. Changing the space altogether would move the splashes for existing scenes and is a separate question.

Progress uses Time.deltaTime, so a glide slows down with the time scale and halts when the scale is 0. That seems right for something that accompanies an animated fish. Elapsed time advances before the position is computed, so the first frame after Follow already shows movement. The comment at the top says that Update copies the followed position every frame, which stops being the whole truth, so it has to mention the glide.

A play mode test should first pin the default: after Follow and one frame, the position equals the target's. With a positive duration, it should check that the splashes lie between start and target partway through, and that they match a moving target exactly once the time has passed. Further cases are repeated Follow calls with the same transform, which must still arrive, and a second StartMinigame in mid-glide, which must continue from the new place. Raising the duration after arrival must not move the splashes at all.

@@ -1,9 +1,10 @@
 /*
  * Plays water-splash animations that track the hooked fish during a minigame. StartMinigame places
  * the object and subscribes to status changes, moving the subscription off any earlier minigame.
- * Each status then fires one Animator trigger, and Update copies the followed position every frame
- * until FINISHED stops following. The Animator is fetched only in Start, so triggers need Start to
- * have run.
+ * Each status then fires one Animator trigger, and Update moves the object with the followed
+ * target every frame until FINISHED stops following. By default the followed position is copied at
+ * once; with a FollowBlendDuration the object first glides from its current place to the target.
+ * The Animator is fetched only in Start, so triggers need Start to have run.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Minigame;
@@ -22,11 +23,19 @@
 		private Animator animator;
 		private Transform follow;
 
+		// State of the glide towards the followed target. The duration is copied from
+		// FollowBlendDuration when a glide begins, so later changes do not disturb it.
+		private Vector3 blendStart;
+		private float blendDuration;
+		private float blendElapsed;
+
 		private MinigameModel minigameModel;
 
 		public void StartMinigame(Transform initialPosition, MinigameModel minigameModel)
 		{
 			transform.localPosition = initialPosition.position;
+			// A target may still be set; glide to it from the new place, not from the old one.
+			RestartFollowBlend();
 			if (null != this.minigameModel)
 			{
 				this.minigameModel.UnregisterOnStatusChangeListener(OnMinigameModelChanged);
@@ -44,9 +53,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds the splashes take to reach a newly followed target. Zero, the default, or less
+		/// puts them on the target at once. A new value applies from the next glide on.
+		/// </summary>
+		public float FollowBlendDuration
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Follows the given target, gliding to it if FollowBlendDuration is set. Passing the
+		/// target that is already followed does not restart the glide.
+		/// </summary>
 		public void Follow(Transform follow)
 		{
+			bool targetChanged = this.follow != follow;
 			this.follow = follow;
+			if (targetChanged)
+			{
+				RestartFollowBlend();
+			}
 		}
 
 		// Use this for initialization
@@ -60,7 +88,8 @@
 		{
 			if (follow != null)
 			{
-				transform.localPosition = follow.position;
+				AdvanceFollowBlend(Time.deltaTime);
+				transform.localPosition = GetBlendedPosition(follow.position);
 			}
 		}
 
@@ -86,6 +115,7 @@
 					break;
 				case MinigameStatus.FINISHED:
 					DisableWaterSplashes();
+					// An unfinished glide stops where it is; the next target is reached from there.
 					follow = null;
 					break;
 			}
@@ -120,6 +150,39 @@
 		}
 
 		/// <summary>
+		/// Begins a glide at the current place. The start is a local position because that is what
+		/// Update writes.
+		/// </summary>
+		private void RestartFollowBlend()
+		{
+			blendStart = transform.localPosition;
+			blendDuration = FollowBlendDuration;
+			blendElapsed = 0f;
+		}
+
+		private void AdvanceFollowBlend(float deltaTime)
+		{
+			if (blendElapsed < blendDuration)
+			{
+				blendElapsed += deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Eases from the start of the glide to the target's current position, so a moving target
+		/// is met exactly when the duration is over.
+		/// </summary>
+		private Vector3 GetBlendedPosition(Vector3 targetPosition)
+		{
+			if (blendElapsed >= blendDuration)
+			{
+				return targetPosition;
+			}
+			float progress = Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration);
+			return Vector3.Lerp(blendStart, targetPosition, progress);
+		}
+
+		/// <summary>
 		/// Unsubscribes so the model stops calling into a destroyed component.
 		/// </summary>
 		void OnDestroy()
